The run line takes a tooltip text with every milestone, but throws it away when drawing. The only thing on screen is a 5-pixel square. Users can't tell what a milestone is, so two squares a few days apart look the same.

Hovering over a milestone square should show that milestone's tooltip. Moving between squares should switch the text, and moving off a square or off the control should close it. Milestones with no tooltip text should show nothing. Drawing and the end labels should stay as they are.

Milestones is a list of (Date, Tooltip, Done) tuples. In Render, the loop unpacks them as (ms, _, done), so the tooltip string is discarded. Each milestone inside the run becomes a rounded 5 by 8 rectangle at mx, centred on the rule. It is filled in acid when open and hollow in muted ink when done. Nothing else happens with it. The data for a label is already there; it just never reaches the screen. That is the gap.

The control is a plain Control that draws itself. There are no child elements per milestone to hang a tooltip on. Where a milestone lies is only known while Render runs, because mx depends on from, span and Bounds.Width. So I will keep the rectangles Render computes in a private list of (Rect, string) pairs. The list is cleared at the top of Render, before the early returns. That way a run with no deadline, or one whose deadline has passed, leaves no stale hit areas. Each drawn milestone with a non-empty tooltip adds its rectangle. Recomputing the positions in a pointer handler would duplicate the from and span logic, including the rule that skips milestones on or outside the ends. Reusing exactly what was drawn keeps the hit areas and the squares in step.

A 5-pixel-wide target is hard to hit. The stored rectangle is the drawn box inflated by 3 on every side, so 11 by 14. I build the drawn box once as a local and pass it to DrawRectangle unchanged, so the drawing is identical.

For hover I override OnPointerMoved and OnPointerExited. This needs Avalonia.Input for PointerEventArgs; ToolTip comes from Avalonia.Controls, which is already imported. Several milestones can overlap when dates are close. Later squares are drawn over earlier ones, so the last hit in list order wins, matching what the eye sees. A small helper remembers which text is showing. It does nothing when that text hasn't changed, so moving inside one square doesn't flicker. When the text changes, it closes the tip, sets the new content and reopens it. Clearing the tip on exit also stops the built-in tooltip service from popping up stale text the next time the pointer enters.

I considered the ToolTip attached property with a single joined string of all milestones. It is simpler, but it doesn't tell the user which square is which, and that is the point.

Edge cases:
- Empty or null tooltip strings are never stored, so a milestone without text stays silent.
- Milestones skipped by the existing `ms <= from || ms >= deadline` check get no hit area, just as they get no square.
- If a re-render happens while a tip is open and the list empties, the tip stays until the next pointer move or exit, which closes it.
- Today's dot and the heavy stroke are not hit targets.
- The doc comment on Milestones should now mention hovering.

A worked example. Bounds are 300 wide and 26 high, which matches the height the Today screen gives the control, so y = 26/2 − 4 = 9. Start is 10 days ago, the deadline is in 20 days, and a milestone is 15 days after the start. Then span = 30 and mx = 15/30 × 300 = 150. The square covers x 147.5 to 152.5 and y 5 to 13; the hit area covers x 144.5 to 155.5 and y 2 to 16.

Today, a pointer at (150, 10) does nothing. With the change, it opens the tooltip for that milestone, and moving to (160, 10) closes it. A second milestone 16 days after the start sits at mx = 160, so its hit area spans 154.5 to 165.5. At x 155 both hit areas overlap, and the second one's text shows.

A test should set Start, Deadline, Today and Milestones, force a render at a known size, and check three things. First, a pointer move over a square sets the control's tip to that tooltip. Second, a move to empty space clears it. Third, a milestone on the deadline date produces no tip. It should also confirm that a render with Deadline at or before Today clears any earlier hit areas.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace DalviZa.Desktop.Views.Today;
@@ -17,11 +18,18 @@
     public DateOnly Today { get; set; }
 
     /// <summary>Dates marked along the run as small squares; done ones
-    /// are drawn hollow in the muted ink.</summary>
+    /// are drawn hollow in the muted ink. Hovering a square shows its
+    /// tooltip.</summary>
     public List<(DateOnly Date, string Tooltip, bool Done)> Milestones { get; } = new();
+
+    // Milestone squares from the last render, widened a little so the
+    // small marks are easy to land on.
+    private readonly List<(Rect Hit, string Tooltip)> _hits = new();
+    private string? _hover;
 
     public override void Render(DrawingContext ctx)
     {
+        _hits.Clear();
         var deadline = Deadline;
         // Nothing is drawn without a deadline or once the deadline is today or past.
         if (deadline is null || deadline <= Today) return;
@@ -53,15 +61,43 @@
         // The heavy stroke is skipped when under a pixel, leaving only the dot.
         if (frac * w > 1)
             ctx.DrawLine(new Pen(acid, 2), new Point(0, y), new Point(frac * w, y));
-        foreach (var (ms, _, done) in Milestones)
+        foreach (var (ms, tip, done) in Milestones)
         {
             // Milestones on or outside the run's ends are skipped so they never overlap the end
             // labels or spill past the rule.
             if (ms <= from || ms >= deadline) continue;
             var mx = (double)(ms.DayNumber - from.DayNumber) / span * w;
             var fill = done ? muted : acid;
-            ctx.DrawRectangle(done ? null : fill, new Pen(fill, 1), new Rect(mx - 2.5, y - 4, 5, 8), 1, 1);
+            var box = new Rect(mx - 2.5, y - 4, 5, 8);
+            ctx.DrawRectangle(done ? null : fill, new Pen(fill, 1), box, 1, 1);
+            if (!string.IsNullOrEmpty(tip)) _hits.Add((box.Inflate(3), tip));
         }
         ctx.DrawEllipse(acid, null, new Point(frac * w, y), 3.5, 3.5);
     }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        var p = e.GetPosition(this);
+        string? found = null;
+        // Later milestones are drawn on top, so the last hit wins.
+        foreach (var (hit, tip) in _hits)
+            if (hit.Contains(p)) found = tip;
+        ShowTip(found);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        ShowTip(null);
+    }
+
+    private void ShowTip(string? tip)
+    {
+        if (tip == _hover) return;
+        _hover = tip;
+        ToolTip.SetIsOpen(this, false);
+        ToolTip.SetTip(this, tip);
+        if (tip is not null) ToolTip.SetIsOpen(this, true);
+    }
 }
